The activity list shows at most the first three fields of each activity, so anything filled in beyond them stays hidden with no hint that it exists. Hovering over such an activity should reveal all its filled fields, while the compact list itself stays as it is.

Today the loop orders the type's fields by `SortOrder`, applies `Take(3)` and only then drops the empty values. Everything after the third field is never read, so the user cannot tell whether an activity holds more than its panel shows. The cut is sensible for a narrow list, but it also loses information without a trace.

I want to keep the visible text and add the rest on demand. Raising the limit, or filtering empty values before taking three, would change what some panels display and can make the list taller. A tooltip costs no space and suits the purpose. So the loop has to walk all the ordered fields, collect every filled one, and still pass only those at the first three positions to `fieldTexts`. The position must advance for empty fields as well, otherwise later fields would slip into the label.

Take five fields where the first is empty, the second is 1, the third is empty, the fourth is 2 and the fifth is 3. The label now contains only the second field, and it still does afterwards; the tooltip lists the second, fourth and fifth, one per line. If only the first three fields are filled, both lists have the same length and no tooltip is set, since it would just repeat the label. If the first three are empty and the fourth is filled, there is still no fields label, so the tooltip belongs on `vbxActivityPanel` and not on the label; that way the date line reveals it too.

Dropdown values need the same display text resolution in the tooltip, which sharing the loop body gives for free. `TooltipText` takes plain text, so a value with an ampersand needs no escaping. Fields past the third are now read and resolved too, which is a little more work per activity. A test should pin down the three cases above, plus a dropdown in fourth position showing its display text. The opening comment should mention the tooltip as well.

@@ -2,7 +2,8 @@
  * Shows the CRM activities of one lot or one partner as a scrollable list of small panels under a
  * bold title. Each Show call first removes the previous content, then loads the activities and
  * builds one panel per activity: the date and type on one line, followed by up to three field
- * values. When loading throws, the exception message is shown in the list instead of the
+ * values. When further fields are filled in, a tooltip on the panel lists all the filled ones.
+ * When loading throws, the exception message is shown in the list instead of the
  * activities.
  */
 using System;
@@ -157,10 +158,12 @@
 			if (activity.ActivityTypeDefinition?.Fields != null)
 			{
 				var fieldTexts = new List<String>();
-
-				// Only the first three fields by SortOrder are considered, and those with empty
-				// values are then skipped, so fewer than three may appear.
-				foreach (var fd in activity.ActivityTypeDefinition.Fields.OrderBy(f => f.SortOrder).Take(3))
+				var allFieldTexts = new List<String>();
+				int fieldPosition = 0;
+
+				// Only the first three fields by SortOrder are considered for the label, and those
+				// with empty values are skipped, so fewer than three may appear there.
+				foreach (var fd in activity.ActivityTypeDefinition.Fields.OrderBy(f => f.SortOrder))
 				{
 					// Values are stored under the field id as a string.
 					fieldValue = activity.GetFieldValue(fd.Id.ToString());
@@ -173,8 +176,23 @@
 							fieldValue = fd.ResolveDropdownDisplayText(fieldValue);
 						}
 
-						fieldTexts.Add(fd.Label + StringResolver.ResolveString(-1290976466) + fieldValue);
+						String fieldText = fd.Label + StringResolver.ResolveString(-1290976466) + fieldValue;
+						allFieldTexts.Add(fieldText);
+
+						if (fieldPosition < 3)
+						{
+							fieldTexts.Add(fieldText);
+						}
 					}
+
+					// Empty fields count too, so they keep their place among the first three.
+					fieldPosition++;
+				}
+
+				// The tooltip is set only when it tells more than the label does.
+				if (allFieldTexts.Count > fieldTexts.Count)
+				{
+					vbxActivityPanel.TooltipText = String.Join("\n", allFieldTexts);
 				}
 
 				// A field label is added only when at least one of those fields has a value.
